When the package's path.ini is rejected, the only outcome is that FileValid turns false. Nothing says which entry caused it or why: a second reader name, a name without a value, a cmd line with too few fields, an unreadable command and a bad response all look the same. A missing file and an unreadable one look the same too. Anyone preparing a firmware package has to search the file by hand. ConfigIni should expose a readable reason for the first rejection and the position of the entry that caused it. Valid files, and the set of files rejected, should behave exactly as today.

Today ConfigIni has one way to report trouble. The base class may leave FilePresent or FileValid false, and then the constructor skips parsing altogether. If the file gets that far, parseIniContents walks this.IniLines and sets this.FileValid = false at the first problem, then breaks. The cases are quite different from one another. One is a name key ("rdn" or "name") arriving while _readerName is already non-empty. Another is a name key with only one field. Another is a "cmd" entry with fewer than three fields. The last is a command whose hex conversion returns null, or a response that Helper.IsValidHexString refuses. All of them end in the same single boolean.

For whoever builds a firmware package this is the awkward part. The updater later sends the stored commands to the reader, so a typo in a long list of cmd lines matters. The only symptom is a package marked invalid. The file's own job is to validate this configuration, so it is also the right place to say what it did not accept.

I want two new read-only properties next to ReaderName and Commands. ErrorMessage holds a sentence describing the first rejection, or an empty string when nothing was rejected. ErrorEntryNumber holds the 1-based position, within IniLines, of the entry that caused it, or 0 when no entry is to blame. I call it an entry number and not a line number on purpose. IniLines is already split into fields by the base class, and it probably leaves out blank and comment lines. A count over IniLines therefore need not match the editor's line numbers, and the name should not claim it does.

Inside parseIniContents I add a counter that goes up once per iniLine at the top of the loop. Every place that now sets FileValid to false instead calls one small private helper. The helper clears FileValid and records the number and the message. The existing break stays after each call, so parsing still stops at the first problem. Commands added before it stay in _commandList, exactly as now. The helper keeps the three assignments together, so no path can clear the flag and forget the reason.

The nested if/else shape does not fit well once each branch needs its own text. The "cmd" branch is the worst case. It folds two separate failures into one condition: byCommand != null && Helper.IsValidHexString(strResponse, true). I rewrite both branches as a series of early rejections. For names, the duplicate test comes first, while _readerName is non-empty. Then comes the missing value, when iniLine.Length < 2. Then GetReaderName runs. This keeps the old order. Before, an empty _readerName led to the length check and a non-empty one led to the duplicate rejection, so which entries are accepted does not change. The comment about an empty first value still allowing a later name line stays true and stays in place.

For commands, the field count is checked first with iniLine.Length < 3. Then I check the command by the null result of Helper.HexStringToByteArray, then the response with Helper.IsValidHexString(strResponse, true). The old && evaluated the command first and only looked at the response when the command converted, so splitting it keeps the same verdict for every input. The Length == 4 test for the comment and the two IniCommand constructors stay exactly as they are. The comment about the null check moves with the code.

The messages should carry what the user needs to find the fault. For a duplicate name, I quote the key as written and the name already stored. For a missing value, the key. For a short cmd entry, how many fields followed the key. For bad hex, the command or response text after Helper.RemoveWhiteSpace, since that is the text that was actually tested. These strings are meant for people only. Nothing parses them, and no saved data or reader protocol depends on them.

The constructor gains two messages for the cases where parsing never runs. If FilePresent is false, ErrorMessage says path.ini was not found. If the file is present but the base class already cleared FileValid, it says path.ini could not be read. In both cases ErrorEntryNumber stays 0. I keep that second message vague on purpose. The base class probably has its own reasons, and I should not invent a cause I cannot back up. ClearIniLines still runs unconditionally afterwards. The new state is plain strings and an int, so releasing the lines does not affect it.

Take a file whose entries are "name = Reader A PICC" and then "rdn = Reader B". Today the first entry sets ReaderName to "Reader A". The second finds a non-empty name, FileValid becomes false, and that is all anyone learns. With the change the outcome is the same, ReaderName still "Reader A" and FileValid false, but ErrorEntryNumber is 2. ErrorMessage reads: Duplicate reader name entry "rdn"; the reader name is already "Reader A".

Take a cmd entry with fields "cmd", "FF 00 0G", "9000" in first place. RemoveWhiteSpace turns the command into "FF000G". The code treats a null result from the hex conversion as unreadable, and presumably that is what comes back here. Today the file is rejected silently. Afterwards it is rejected the same way, with ErrorEntryNumber 1 and the message Command "FF000G" is not a valid hex string. A response such as "XX00" is still accepted wherever IsValidHexString accepts it now, and it is still stored as text.

Everything callers use today stays as it is. That includes the constructor, ReaderName, Commands, the inherited FileValid and the command and response values. The existing package tests should keep passing unchanged. New tests should check that a valid file gives an empty ErrorMessage and entry number 0. Each rejection kind should report its own entry number with its own message, including a response rejected after a valid command. Commands parsed before the failing entry should still be present. A missing path.ini should give entry number 0 with the not-found message. The file's header comment also needs a sentence saying that the first rejection is now reported with its reason and position.

@@ -3,7 +3,9 @@
  * lines. Both "rdn" and "name" are accepted as the name key, matched without regard to case. The
  * value passes through GetReaderName, which trims a trailing interface suffix. Parsing stops and
  * FileValid is cleared at the first duplicate name, name line without a value, or malformed
- * command line, and ClearIniLines then runs in every case.
+ * command line, and ClearIniLines then runs in every case. The first rejection is described by
+ * ErrorMessage, and ErrorEntryNumber gives the 1-based position within IniLines of the entry that
+ * caused it (0 when no entry is to blame, such as a missing or unreadable file).
  */
 namespace Firmware
 {
@@ -19,6 +21,8 @@
 
         string _readerName = "";
         List<IniCommand> _commandList = new List<IniCommand>();
+        int _errorEntryNumber = 0;
+        string _errorMessage = "";
 
         public ConfigIni(string iniPath)
             : base(iniPath, "path.ini")
@@ -26,6 +30,14 @@
             if (this.FilePresent && this.FileValid)
             {
                 this.parseIniContents();
+            }
+            else if (!this.FilePresent)
+            {
+                _errorMessage = "path.ini was not found.";
+            }
+            else
+            {
+                _errorMessage = "path.ini could not be read.";
             }
 
             this.ClearIniLines();
@@ -41,63 +53,77 @@
             get { return _commandList; }
         }
 
+        public int ErrorEntryNumber
+        {
+            get { return _errorEntryNumber; }
+        }
+
+        public string ErrorMessage
+        {
+            get { return _errorMessage; }
+        }
+
         private void parseIniContents()
         {
+            int entryNumber = 0;
+
             foreach (string[] iniLine in this.IniLines)
             {
+                entryNumber++;
+
                 if (iniLine[0].Equals(_readerNameKeyCIR315, StringComparison.OrdinalIgnoreCase) ||
                     iniLine[0].Equals(_readerNameKeyOthers, StringComparison.OrdinalIgnoreCase))
                 {
                     // A second name line is rejected only while a non-empty name is stored. If the
                     // first value reduced to an empty string, a later name line is still accepted.
-                    if (string.IsNullOrEmpty(_readerName))
+                    if (!string.IsNullOrEmpty(_readerName))
                     {
-                        if (iniLine.Length >= 2)
-                        {
-                            GetReaderName(iniLine[1]);
-                        }
-                        else
-                        {
-                            this.FileValid = false;
-                            break;
-                        }
+                        rejectEntry(entryNumber, "Duplicate reader name entry \"" + iniLine[0] +
+                            "\"; the reader name is already \"" + _readerName + "\".");
+                        break;
+                    }
+
+                    if (iniLine.Length < 2)
+                    {
+                        rejectEntry(entryNumber, "Reader name entry \"" + iniLine[0] + "\" has no value.");
+                        break;
+                    }
+
+                    GetReaderName(iniLine[1]);
+                }
+                else if (iniLine[0].Equals(_commandKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (iniLine.Length < 3)
+                    {
+                        rejectEntry(entryNumber, "Command entry needs a command and a response but has " +
+                            (iniLine.Length - 1) + " field(s).");
+                        break;
+                    }
+
+                    string strCommand = Helper.RemoveWhiteSpace(iniLine[1]);
+                    string strResponse = Helper.RemoveWhiteSpace(iniLine[2]);
+                    byte[] byCommand = Helper.HexStringToByteArray(strCommand);
+                    // The null check is what rejects a command the hex conversion cannot read.
+                    // The response is only checked, not converted, and is stored as text.
+                    if (byCommand == null)
+                    {
+                        rejectEntry(entryNumber, "Command \"" + strCommand + "\" is not a valid hex string.");
+                        break;
+                    }
+
+                    if (!Helper.IsValidHexString(strResponse, true))
+                    {
+                        rejectEntry(entryNumber, "Response \"" + strResponse + "\" is not a valid hex string.");
+                        break;
+                    }
+
+                    if (iniLine.Length == 4)
+                    {
+                        _commandList.Add(new IniCommand(byCommand, strResponse, iniLine[3]));
                     }
                     else
                     {
-                        this.FileValid = false;
-                        break;
-                    }
-                }
-                else if (iniLine[0].Equals(_commandKey, StringComparison.OrdinalIgnoreCase))
-                {
-                    if (iniLine.Length >= 3)
-                    {
-                        string strCommand = Helper.RemoveWhiteSpace(iniLine[1]);
-                        string strResponse = Helper.RemoveWhiteSpace(iniLine[2]);
-                        byte[] byCommand = Helper.HexStringToByteArray(strCommand);
-                        // The null check is what rejects a command the hex conversion cannot read.
-                        // The response is only checked, not converted, and is stored as text.
-                        if ((byCommand != null) && Helper.IsValidHexString(strResponse, true))
-                        {
-                            if (iniLine.Length == 4)
-                            {
-                                _commandList.Add(new IniCommand(byCommand, strResponse, iniLine[3]));
-                            }
-                            else
-                            {
-                                _commandList.Add(new IniCommand(byCommand, strResponse));
-                            }
-                        }
-                        else
-                        {
-                            this.FileValid = false;
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        this.FileValid = false;
-                        break;
+                        _commandList.Add(new IniCommand(byCommand, strResponse));
                     }
                 }
             }
@@ -125,5 +151,15 @@
                     _readerName = iniReaderName;
                 }
         }
+
+        /// <summary>
+        /// Marks the file invalid and records which entry of IniLines (1-based) was rejected and why.
+        /// </summary>
+        private void rejectEntry(int entryNumber, string reason)
+        {
+            this.FileValid = false;
+            _errorEntryNumber = entryNumber;
+            _errorMessage = reason;
+        }
     }
 }
